The scan tests only cover runs where every recorded book is found and every new file is added. Nothing checks that a rescan leaves a book's recorded paths alone when its files are nowhere in the scan folder. Nothing checks that "Add from folder" adds nothing when the folder holds no book files. Both cases should be pinned down.

The Rescan test records a book under a folder that never exists and places files of the same name in the scan folder. It then checks that Location and Front_cover move to the new paths. The FolderScan tests always put at least one book file in the folder and check what gets added. The negative side of both windows has no test. Two things could break unnoticed: a rescan that blanks or rewrites the path of a book it could not find, and a folder scan that adds rows for files that are not books.

I add two tests rather than extend the existing ones. Folding a missing book into RescanFindsAMovedBookAndItsCover would change the counts that test asserts through Scan_found. I do not know for certain what each of its three numbers means, so I leave that assertion alone and check the stored paths instead. That data is what the user loses if the edge case goes wrong.

For the rescan case, "Lost" is recorded at old\lost.pdf with the cover old\lost.jpg, and the scan folder stays empty. I check chbFindImages and chbSaveResult as the existing test does, so the run would save anything it decided. I require that a summary arrives; RunScan returns null after its 30 s limit otherwise. After Reload, GetParametersBook must still report the two old paths. Under the wrong behaviour the Location might come back empty. Under the wanted behaviour it is exactly Path.Combine(dir, "old", "lost.pdf").

For the folder scan, the folder holds only notes.txt, which the existing test already treats as a non-book file. The summary should begin with FolderScan_found followed by "0". After Reload, Books.Count should be 0, because this test adds no row with AddBook. By contrast, the existing test with held.pdf, "first book.pdf" and second.chm expects "2" and three rows, so the new test fixes the lower bound of the same counter. Both tests rely on the constructor's fresh file and scan path, so no shared state needs further setup.

@@ -150,6 +150,28 @@
     }
 
     [Fact]
+    public void RescanKeepsThePathsOfABookItCannotFind()
+    {
+        string old = Path.Combine(dir, "old");
+        // Neither file exists anywhere, so the saved result must leave the recorded paths as they were.
+        AddBook("Lost", Path.Combine(old, "lost.pdf"), Path.Combine(old, "lost.jpg"));
+
+        string message;
+        using (Scan scan = new Scan())
+        {
+            Check(scan, "chbFindImages", true);
+            Check(scan, "chbSaveResult", true);
+            message = RunScan(scan);
+        }
+
+        Assert.NotNull(message);
+        Reload();
+        GetParametersBook gpb = new GetParametersBook(((DataSet1.BooksRow)Program.ds.Books.Rows[0]).Book_Id);
+        Assert.Equal(Path.Combine(old, "lost.pdf"), gpb.Location);
+        Assert.Equal(Path.Combine(old, "lost.jpg"), gpb.Front_cover);
+    }
+
+    [Fact]
     public void FolderScanAddsTheNewBookFilesOnly()
     {
         string held = NewFile("held.pdf");
@@ -199,6 +221,21 @@
     }
 
     [Fact]
+    public void FolderScanAddsNothingWhenTheFolderHoldsNoBookFiles()
+    {
+        // notes.txt is not a book file, so the folder has nothing to add.
+        NewFile("notes.txt");
+
+        string message;
+        using (FolderScan scan = new FolderScan())
+            message = RunScan(scan);
+
+        Assert.StartsWith(StringResources.FolderScan_found + "0", message);
+        Reload();
+        Assert.Equal(0, Program.ds.Books.Count);
+    }
+
+    [Fact]
     public void StartRightAfterStopWaitsUntilTheStoppedScanHasEnded()
     {
         NewFile("stray.txt");
